Pressing a segment that is already selected does nothing at all today: the press is swallowed so the segment stays on, and the host never hears of it. A screen that wants to refresh or reopen something when the user picks the current segment again has no way to do so.

Let VideoOSSegmentedButton take an optional, bindable ReselectCommand that runs on a left mouse press of a selected segment and receives the existing CommandParameter. The segment must stay selected, a double-click on an unselected segment must not trigger it, and segments without the command must behave as now.

The preview handler for the left mouse button checks whether the sender is a ToggleButton whose IsChecked is true and, if so, sets e.Handled. That is how a selected segment avoids being toggled off. The side effect is that the press ends there: the button never sees it, no click follows, and nothing tied to the click can run. The host gets no signal that the user chose the current segment a second time.

The need is for a separate signal, not for a looser guard. Letting the press through would bring the click back, but it would also toggle the segment off, which is exactly what the handler exists to prevent. Running the ordinary Command from the handler would be wrong too: any host that already binds Command would suddenly get extra executions for a segment that is already active. A second command, null by default, leaves that choice to the host. It fits the control as well, since Command and CommandParameter are already dependency properties with thin wrappers, and a bindable ReselectCommand follows the same pattern.

I reuse CommandParameter for the new command. The parameter identifies the segment, and that identity is the same whether the segment is being chosen for the first time or again. A second parameter property would mostly be bound to the same value, so I leave it out.

Double-clicks need care. Take an unselected segment and a quick double-click. The first press arrives with ClickCount 1 and IsChecked false, so the handler lets it pass and the click probably selects the segment. The second press arrives with ClickCount 2 and IsChecked now true, so it enters the guarded branch. Without a further check, one gesture would select the segment and immediately count as choosing it again. I therefore run the command only when ClickCount is 1, while still marking every press on a checked segment as handled. On a segment that was selected beforehand, a double-click gives one execution, from its first press.

As a concrete case, suppose a selected segment has CommandParameter 10 and a ReselectCommand bound, and it gets a single press. Under the present lines e.Handled becomes true and nothing else happens. Under the new lines e.Handled still becomes true first, then CanExecute is asked with 10, and if it agrees Execute runs with 10. With no ReselectCommand bound, the same press sets e.Handled and finds a null command, so the outcome matches today's.

Routed commands are the other subtle point. Called through plain ICommand, a RoutedCommand raises its events from whatever element holds keyboard focus. Because the press is swallowed, the segment does not take focus from it, so the command could start from an unrelated part of the window. I use the RoutedCommand overloads that accept a target and pass the control itself, so the routing starts at the segment. Any other ICommand gets the usual CanExecute check followed by Execute. A refusal from CanExecute simply means nothing runs; I do not disable the segment for it, because being selected and being reselectable are separate matters.

The command fires on press and not on release, since the press is the only part of the gesture this handler sees. That seems acceptable for an action that changes no selection. Keyboard activation does not pass through this mouse handler, so the feature is limited to the left mouse button, as the request states. The settings view model builds segment items with SegmentType values such as Right; the enum is untouched, so that keeps compiling. The summary at the top describes the preview handler, so I extend it to mention the new command.

Tests should pin down that a single press on a checked segment executes the command once with CommandParameter and leaves IsChecked true, that a press with ClickCount 2 does not execute it, that a false CanExecute blocks execution, and that a null command leaves the press merely handled. A test with a RoutedCommand and a command binding on a parent of the segment would confirm the target while focus sits elsewhere.

@@ -3,7 +3,8 @@
  * state and segment position are dependency properties. Changing SegmentType swaps ButtonStyle
  * among three named style resources, so the outer and inner segments can be styled differently.
  * The constructor applies the first style, and a preview mouse handler stops an already selected
- * segment from being toggled off by a click.
+ * segment from being toggled off by a click. The same handler runs the optional ReselectCommand, so
+ * a host can react when the current segment is chosen again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,13 @@
 
         public static readonly DependencyProperty CommandParameterProperty =
             DependencyProperty.Register("CommandParameter", typeof(object), typeof(VideoOSSegmentedButton), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Optional command for a mouse press on a segment that is already selected. It receives
+        /// CommandParameter; when it is null such a press has no effect.
+        /// </summary>
+        public static readonly DependencyProperty ReselectCommandProperty =
+            DependencyProperty.Register("ReselectCommand", typeof(ICommand), typeof(VideoOSSegmentedButton), new PropertyMetadata(null));
 
         /// <summary>
         /// Default is both the initial value and the fallback position; each change runs
@@ -68,6 +76,12 @@
         {
             get => GetValue(CommandParameterProperty);
             set => SetValue(CommandParameterProperty, value);
+        }
+
+        public ICommand ReselectCommand
+        {
+            get => (ICommand)GetValue(ReselectCommandProperty);
+            set => SetValue(ReselectCommandProperty, value);
         }
 
         public SegmentType SegmentType
@@ -127,6 +141,33 @@
             if (sender is ToggleButton tb && tb.IsChecked == true)
             {
                 e.Handled = true;
+
+                // The second press of a double-click can land here just because the first one
+                // selected the segment, so only a first press counts as choosing it again.
+                if (e.ClickCount == 1)
+                {
+                    ExecuteReselectCommand();
+                }
+            }
+        }
+
+        private void ExecuteReselectCommand()
+        {
+            var command = ReselectCommand;
+            var parameter = CommandParameter;
+
+            if (command is RoutedCommand routedCommand)
+            {
+                // The handled press does not move focus here, so route from this control
+                // explicitly instead of from the focused element.
+                if (routedCommand.CanExecute(parameter, this))
+                {
+                    routedCommand.Execute(parameter, this);
+                }
+            }
+            else if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
             }
         }
     }
